A timer can fire once or go on until someone disposes it, with nothing in between. Anything that should happen a known number of times, such as a three-second countdown or a few blinks, has to keep its own counter and dispose the timer at the right moment. Let callers say how many times a timer fires, both when constructing it and through Create, after which it ends by itself. The action should be able to read how many calls are still to come. A count below one should be refused with an exception. Existing one-shot and endless timers must behave as they do now.

The timer knows only two lifetimes today. The constructor stores a bool in `_once`, and when a timer is due, `Process` asks just that: if it is true the timer is disposed, otherwise it stays alive. A bool cannot carry "three times", so a caller who wants that has to make a repeating timer, keep a counter beside it, and call Dispose from inside the action when the counter runs out. That is easy to get wrong by one, and the timer is the natural owner of the number.

The one-shot case is really a count of one, and the endless case is the absence of a count. So I replace `_once` with a single nullable int, `_callsLeft`, where null means no limit. Keeping the bool and adding a counter next to it would allow combinations that make no sense, such as once being true with a count of five. One field leaves one rule to follow in `Process`.

I considered using zero or minus one for "forever" and decided against it. A count is often computed, and a computed zero that turns into an endless timer is a nasty surprise. With null as the only way to ask for no limit, zero and negative numbers are plainly mistakes, and the constructor can throw `ArgumentOutOfRangeException` for them. The comparison `count < 1` is false when count is null, so the endless case passes through the same check without a special branch.

The check has to come before anything else in that constructor, because its last statement adds the timer to `_timers`. If it threw after that point, the caller would get an exception and no reference, while the timer would sit in the list and go on firing. Placed first, a refused count leaves nothing behind.

For the public surface I add overloads instead of changing the present ones. The bool constructor now passes `once ? 1 : (int?)null` on to the one that takes a count. Callers elsewhere write things like `new Timer(0.05f, this.Process)`, `new Timer(1, OnTimerTick, false)` and `Timer.Create(5, DelayedEnableTooltip, true)`. A bool does not convert to a nullable int, and the count parameter has no default, so each of those calls still binds to the overload it uses now. The differing defaults of the constructor and Create also stay out of it, since the new overloads always want the count spelled out.

In `Process` the count goes down before the decision to dispose and before the action runs. Today a one-shot timer is already disposed by the time its action is called, and a counted timer should look the same on its last call. It also means that an action which throws has still used up its call, which matches a one-shot timer that throws today: it has been disposed already and is not tried again.

Take a countdown made at game time 10 with a period of 1, meant to tick three times. Under the present lines the closest thing is a third argument of false: `_once` is false, the dispose branch is skipped at 11, 12, 13, and equally at 14 and after. With a count of 3, `_callsLeft` starts at 3 and becomes 2 at 11, 1 at 12 and 0 at 13, assuming a frame lands on each of those times. At 13 the comparison with 0 holds, the timer is disposed, its action runs for the third time, and nothing happens at 14.

The old modes come out as before. With once set to true the field starts at 1, drops to 0 on the first due call and the timer is disposed before its action, exactly where `_once` sent it. With once set to false the field is null, the decrement is skipped, and null compared with 0 is false, so the dispose branch is never taken. The comment on `Process` promises that a repeating timer fires at most once per call; a counted timer keeps to that, so a slow frame costs it one call of its count, not several.

A countdown usually wants to show the number, and the action can already receive the timer, so I expose the field as a read-only `CallsLeft`. In the example above the action reads 2, 1 and 0, because the running call is already taken off. That could be misread, so the comment says it outright. If someone disposes a counted timer early, the property simply keeps the unused number; I see no reason to clear it.

Tests should pin down that a count of 3 gives exactly three calls and then none, that the action reads 2, 1, 0, and that a null count keeps firing with `CallsLeft` null. A count of 0 should throw and leave no timer that fires on a later `Process`. One more case should have the action dispose the timer on its first call and check that the remaining calls never come. The class summary also needs a touch, since it names only the two old modes.

@@ -5,8 +5,9 @@
 namespace Assets.game
 {
     /// <summary>
-    /// Calls an action after a number of seconds of game time, once or again every period, for as
-    /// long as Process runs each frame (GameLoop.Update) and the timer is not disposed.
+    /// Calls an action after a number of seconds of game time, once, a set number of times or again
+    /// every period, for as long as Process runs each frame (GameLoop.Update) and the timer is not
+    /// disposed.
     /// </summary>
     public class Timer : IDisposable
     {
@@ -14,7 +15,7 @@
 
         private readonly float _seconds;
         private readonly Action<Timer> _action;
-        private readonly bool _once;
+        private int? _callsLeft;
         private float _nextTime;
         private bool _paused;
         private float _remaining;
@@ -29,10 +30,29 @@
         }
 
         public Timer(float seconds, Action<Timer> action, bool once = false)
+            : this(seconds, action, once ? 1 : (int?)null)
         {
+        }
+
+        /// <summary>
+        /// The timer fires count times, once every period, and is then disposed. A count of null
+        /// means no limit; one below 1 is refused.
+        /// </summary>
+        public Timer(float seconds, Action action, int? count)
+            : this(seconds, timer => action(), count)
+        {
+        }
+
+        public Timer(float seconds, Action<Timer> action, int? count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "A timer must fire at least once.");
+            }
+
             _seconds = seconds;
             _action = action;
-            _once = once;
+            _callsLeft = count;
             _nextTime = Time.time + seconds;
             _timers.Add(this);
         }
@@ -51,6 +71,28 @@
         }
 
         /// <summary>
+        /// Makes a timer that fires count times, or without limit when count is null.
+        /// </summary>
+        public static Timer Create(float seconds, Action action, int? count)
+        {
+            return new Timer(seconds, action, count);
+        }
+
+        public static Timer Create(float seconds, Action<Timer> action, int? count)
+        {
+            return new Timer(seconds, action, count);
+        }
+
+        /// <summary>
+        /// How many calls of the count are still unused, or null when the timer has no limit. The
+        /// running call is already taken off, so the action reads 0 on the last one.
+        /// </summary>
+        public int? CallsLeft
+        {
+            get { return _callsLeft; }
+        }
+
+        /// <summary>
         /// Runs every timer whose time has come, in the order they were made; a repeating timer
         /// fires at most once per call. A timer that an action makes waits for the next call, and
         /// one that an action disposes does not fire.
@@ -64,7 +106,12 @@
                     continue;
                 }
 
-                if (timer._once)
+                if (timer._callsLeft.HasValue)
+                {
+                    timer._callsLeft--;
+                }
+
+                if (timer._callsLeft == 0)
                 {
                     timer.Dispose();
                 }
